The expenses dialog shows its amounts inconsistently. A total of 175.5 appears as "175.5" while 175 appears as "175.00", amounts filled in on opening show no decimals at all, and leaving a box only pads amounts that have no decimal point. When an entry does not parse, the total silently keeps its old value and nothing says why. OK can then save that stale total, because the unparsed expenses amount is never checked. Amounts should always show at least two decimals, a bad entry should be marked where it is, and OK should save nothing while an entry is invalid.

The dialog keeps three boxes: a read-only expenses amount filled on load, an editable adjustment, and a read-only total meant to be their sum. All formatting of amounts happens in small fragments spread across the handlers. `OnAmountChanged` turns the sum into text with `total . ToString ( )` and appends ".00" only when the result has no point. `OnAmountLeave` does the same padding on the box being left. `OnFormLoad` puts `Convert . ToString ( value )` in the expenses box and the stored adjustment's `ToString ( )` in the adjustment box, with no padding.

The outcome is uneven. With expenses 150 and adjustment 25, the total reads "175.00". With adjustment 25.5, it reads "175.5", because a point is already present and nothing adds the second digit. Leaving an adjustment box that holds "12.5" keeps "12.5", and "12." keeps "12.". On opening, expenses of 150 show as "150". The expenses box does get padded if the user tabs through it, since it is read-only but still wired to `Leave`. So the same value looks different depending on how focus moved.

There is also a culture issue. `total . ToString ( )` uses the current culture. The padding and the later `NumberFormat . Parse` of the total in `OnOkClick` both assume a point as separator, since ".00" is appended and then parsed. Under a comma culture, 175.5 would probably become "175,5" and then "175,5.00", which is unlikely to parse back.

The second weakness is error handling. `OnAmountChanged` wraps the whole computation in a `catch ( Exception )` with an empty body, so an unparseable entry leaves the previous total on screen with no sign that it is stale. `OnOkClick` calls `OnAmountChanged` first and then parses only the adjustment and the total. If the adjustment is bad, the parse throws and the catch shows the message, which is acceptable. If the expenses text is bad, nothing throws: the stale total is parsed and written as `net_gain_loss`, and the dialog hides. The expenses box is read-only, but it is filled from a double on load, and a value such as NaN would probably produce text that `NumberFormat . Parse` rejects.

I want one way to turn a double into display text, used everywhere. I considered "F2". It would round 150.125 to "150.13", and because `OnOkClick` writes the parsed total text into `appInfo`, that would quietly change stored values. Instead I use the custom format "0.00#############" with `CultureInfo . InvariantCulture` in a new `FormatAmount`. It always shows at least two decimals and keeps further digits when they exist. So 175 gives "175.00", 175.5 gives "175.50", and 150.125 stays "150.125", which is what the old code would have saved for that value. Invariant culture fixes the separator to the point that the rest of the file already assumes. That needs `using System.Globalization`.

For reading, a single `TryReadAmount` parses a box with `NumberFormat . Parse` and counts an empty box as zero, as the old code did by skipping empty boxes. It does not swallow the failure silently. It records the parse message on the box through an `ErrorProvider` and returns false, and it clears the flag whenever the box parses.

An `ErrorProvider` is the natural tool here. It is part of Windows Forms, whose namespace the file already imports, and it marks the exact box without opening a modal window on every keystroke. The class has a `components` container that `Dispose` already disposes, but nothing ever assigns it, so that null check has been a no-op. I create the container at the top of `InitializeComponent` and pass it to the `ErrorProvider` constructor, so the provider is disposed with the form. I set `NeverBlink` so the icon stays steady while the user types. The boxes end at x 456 inside a group box 488 wide, so the icon fits to their right.

`UpdateTotal` reads both boxes, always both, so that two bad entries are both flagged. Only when both parse does it write `FormatAmount ( expenses + adjustment )` to the total and return true. On failure the total keeps its previous text, as before, but now the offending box is marked. `OnAmountChanged` becomes a call to `UpdateTotal`.

`NormalizeAmount` replaces the padding in `OnAmountLeave`. It reads the box and, if it parses, rewrites it through `FormatAmount`. An empty box reads as zero and becomes "0.00", the same result the old two-step padding gave. A box that does not parse keeps its text, so the user's input is not thrown away and the flag stays beside it. `OnFormLoad` uses `FormatAmount` for the expenses sum and normalizes the adjustment after filling it, so the opening view matches what the user would see after tabbing through. A stored adjustment of 12 now opens as "12.00" rather than "12". I update the comment there, since it says the adjustment is shown as stored.

`OnOkClick` now starts with `UpdateTotal`. If that fails, nothing is written: no `SetModified`, no `SetValue`, no `Recalculate`. The message box shows the parse message recorded for the flagged box, and the adjustment box is preferred when both are flagged. If that box is editable, it is focused and its text selected. Skipping `Recalculate` on this path is deliberate, because nothing has changed in `appInfo` that would need recalculating.

The rest of the success path keeps its order: `SetModified`, store the adjustment, `Recalculate`, store the total, then `Hide`. The existing catch still covers failures inside that sequence, so I only reword its comment, which should no longer speak specifically of parse failures.

Setting text in `NormalizeAmount` raises `TextChanged`, which runs `UpdateTotal` again. That is harmless and keeps the total in step. `TextChanged` does not fire when the normalized text equals the current text, so there is no loop. On load, filling the expenses box triggers a recompute while the adjustment still holds its designer "0", and filling the adjustment triggers another, so the total ends correct. Key filtering through `NumberFormat . IsValidKey` stays exactly as it is. Entries that pass key by key can still fail as a whole, for example a lone sign if the filter probably allows one, and those are the cases the flag now covers.

A test should pin down several things. Expenses 150 with adjustment 25.5 gives a total of "175.50". Leaving "12.5" gives "12.50", and leaving an empty box gives "0.00". 150.125 round-trips unchanged. An invalid adjustment keeps the previous total, carries a non-empty `GetError`, and makes OK leave `appInfo` unmodified with the dialog still visible. Finally, an invalid expenses value no longer lets OK write a stale total. The header comment and the `OnAmountChanged` summary both describe the old padding and need rewriting to match.

@@ -2,11 +2,14 @@
  * Dialog that shows the combined sale and exchange expenses read from appInfo, lets the adjustment
  * amount be edited, and keeps a read-only total equal to their sum. Loading fills both amounts.
  * Each text change recomputes the total, key presses are filtered through NumberFormat, and
- * leaving a box pads it with ".00". OK refreshes the total, writes the adjustment and the total
- * back to appInfo around a recalculation, then hides the dialog.
+ * leaving a box rewrites it with at least two decimals. An entry that does not parse is flagged
+ * beside its box and the total keeps its last value. OK refuses to save while an entry is flagged;
+ * otherwise it refreshes the total, writes the adjustment and the total back to appInfo around a
+ * recalculation, then hides the dialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace App {
 	public sealed class TotalsForm : Form {
@@ -22,6 +25,10 @@
 		private TextBox expensesTextBox ;
 		private Label expensesLabel ;
 		private ActionBar actionBar ;
+		/// <summary>
+		/// Marks a box whose text does not parse as an amount, with the parse message as its hint.
+		/// </summary>
+		private ErrorProvider errorProvider ;
 
 		private System.ComponentModel.Container components ;
 
@@ -40,6 +47,8 @@
 		}
 
 		private void InitializeComponent( ) {
+			this . components = new System.ComponentModel.Container( ) ;
+			this . errorProvider = new ErrorProvider( this . components ) ;
 			this . groupBox1 = new GroupBox( ) ;
 			this . adjustmentTextBox = new TextBox( ) ;
 			this . adjustmentLabel = new Label( ) ;
@@ -65,6 +74,11 @@
 			this . groupBox1 . Size = new Size ( 488 , 144 ) ;
 			this . groupBox1 . TabIndex = 1 ;
 			this . groupBox1 . TabStop = false ;
+			// 
+			// errorProvider
+			// 
+			this . errorProvider . BlinkStyle = ErrorBlinkStyle . NeverBlink ;
+			this . errorProvider . ContainerControl = this ;
 			// 
 			// textBox4
 			// 
@@ -167,26 +181,64 @@
 		}
 
 		/// <summary>
-		/// Adds both boxes, skipping empty ones. For example, 150 and 25 give "175", which is
-		/// padded to "175.00", while 150 and 25.5 give "175.5" unpadded. A parse error is
-		/// swallowed, so the previous total stays shown.
-		/// </summary>
+		/// Text used for every amount: the invariant point as separator and at least two decimals,
+		/// with further decimals kept so no precision is lost when the text is parsed back. For
+		/// example, 175 gives "175.00", 175.5 gives "175.50" and 150.125 stays "150.125".
+		/// </summary>
+		private static string FormatAmount ( double amount ) {
+			return amount . ToString ( "0.00#############" , CultureInfo . InvariantCulture ) ;
+		}
+
+		/// <summary>
+		/// Reads the amount in a box, an empty box counting as zero. A box that does not parse is
+		/// flagged with the parse message and false is returned; a box that parses is unflagged.
+		/// </summary>
+		private bool TryReadAmount ( TextBox textBox , out double amount ) {
+			amount = 0.0 ;
+			if ( textBox . Text . Length != 0 ) {
+				try {
+					amount = NumberFormat . Parse ( textBox . Text ) ;
+				}
+				catch ( Exception ex ) {
+					errorProvider . SetError ( textBox , ex . Message ) ;
+					return false ;
+				}
+			}
+			errorProvider . SetError ( textBox , String . Empty ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Rewrites a box that parses with FormatAmount, so an empty box becomes "0.00" and "12.5"
+		/// becomes "12.50". A box that does not parse keeps its text and its flag.
+		/// </summary>
+		private void NormalizeAmount ( TextBox textBox ) {
+			double amount ;
+			if ( TryReadAmount ( textBox , out amount ) ) {
+				textBox . Text = FormatAmount ( amount ) ;
+			}
+		}
+
+		/// <summary>
+		/// Adds both boxes, empty ones counting as zero, and shows the sum with FormatAmount. For
+		/// example, 150 and 25 give "175.00" and 150 and 25.5 give "175.50". Both boxes are always
+		/// read, so each bad entry is flagged; if either is bad the previous total stays shown and
+		/// false is returned.
+		/// </summary>
+		private bool UpdateTotal ( ) {
+			double expenses ;
+			double adjustment ;
+			bool expensesValid = TryReadAmount ( expensesTextBox , out expenses ) ;
+			bool adjustmentValid = TryReadAmount ( adjustmentTextBox , out adjustment ) ;
+			if ( ! expensesValid || ! adjustmentValid ) {
+				return false ;
+			}
+			totalTextBox . Text = FormatAmount ( expenses + adjustment ) ;
+			return true ;
+		}
+
 		private void OnAmountChanged ( object sender , EventArgs e ) {
-			double total = 0.0 ;
-			try {
-				if ( expensesTextBox . Text . Length != 0 ) {
-					total += NumberFormat . Parse ( expensesTextBox . Text ) ;
-				}
-				if ( adjustmentTextBox . Text . Length != 0 ) {
-					total += NumberFormat . Parse ( adjustmentTextBox . Text ) ;
-				}
-				totalTextBox . Text = total . ToString ( ) ;
-				if ( totalTextBox . Text . IndexOf ( "." ) == -1 ) {
-					totalTextBox . Text += ".00" ;
-				}
-			}
-			catch ( Exception ) {
-			}
+			UpdateTotal ( ) ;
 		}
 
 		/// <summary>
@@ -211,15 +263,8 @@
 			if ( textBox == null ) {
 				return ;
 			}
-			// An emptied box first becomes "0" and then, having no point, "0.00".
-			if ( textBox . Text . Length == 0 ) {
-				textBox . Text += "0" ;
-			}
-			if ( textBox . Text . IndexOf ( "." ) == -1 ) {
-				if ( textBox . Text . Length != 0 ) {
-					textBox . Text += ".00" ;
-				}
-			}
+			// An emptied box becomes "0.00"; one that does not parse keeps its text and its flag.
+			NormalizeAmount ( textBox ) ;
 		}
 
 		private void OnFormLoad ( object sender , EventArgs e ) {
@@ -230,19 +275,31 @@
 				totalLabel . Text = "Total adjustment" ;
 			}
 			// The expenses shown are the sum of the sale and exchange expense values, while the
-			// adjustment is shown as stored.
+			// adjustment is read as stored and then shown with at least two decimals, unless it
+			// does not parse, in which case it is shown as stored and flagged.
 			double value = appInfo . GetDouble ( "Sales_expenses" , "gain_loss_ind" ) ;
 			value += appInfo . GetDouble ( "Exchange_expenses" , "gain_loss_ind_1" ) ;
-			expensesTextBox . Text = Convert . ToString ( value ) ;
+			expensesTextBox . Text = FormatAmount ( value ) ;
 			adjustmentTextBox . Text = appInfo . GetValue ( "Adjustment" , "gain_loss_ind" ) . ToString ( ) ;
+			NormalizeAmount ( adjustmentTextBox ) ;
 		}
 
 		private void OnOkClick ( object sender , EventArgs e ) {
 			double value = 0.0 ;
+			// The total is recomputed first so the value saved below matches the current entries.
+			// While an entry does not parse nothing is written: the flagged entry is reported and,
+			// when editable, selected so it can be corrected, and the dialog stays open.
+			if ( ! UpdateTotal ( ) ) {
+				TextBox invalid = errorProvider . GetError ( adjustmentTextBox ) . Length != 0 ? adjustmentTextBox : expensesTextBox ;
+				MessageBox . Show ( this , errorProvider . GetError ( invalid ) , Text , MessageBoxButtons . OK , MessageBoxIcon . Error ) ;
+				if ( ! invalid . ReadOnly ) {
+					invalid . Focus ( ) ;
+					invalid . SelectAll ( ) ;
+				}
+				return ;
+			}
 			try {
-				// The total is recomputed first so the value saved below matches the current
-				// entries. The adjustment is stored before Recalculate and the total after it.
-				OnAmountChanged ( sender , e ) ;
+				// The adjustment is stored before Recalculate and the total after it.
 				appInfo . SetModified ( true ) ;
 				if ( adjustmentTextBox . Text . Length != 0 ) {
 					value = NumberFormat . Parse ( adjustmentTextBox . Text ) ;
@@ -255,8 +312,8 @@
 				}
 			}
 			catch ( Exception ex ) {
-				// A parse failure skips the remaining writes but still recalculates; the problem is
-				// shown and the dialog stays open, so the entry can be corrected.
+				// A failure skips the remaining writes but still recalculates; the problem is shown
+				// and the dialog stays open, so the entry can be corrected.
 				appInfo . Recalculate ( ) ;
 				MessageBox . Show ( this , ex . Message , Text , MessageBoxButtons . OK , MessageBoxIcon . Error ) ;
 				return ;
